A grid built on ewgridBase can never keep its row headers on screen. If a form sets RowHeadersVisible to true, the grid hides them again as soon as it paints. A form should be able to choose, in code or in the designer, that the row headers stay visible, so users can see and pick whole rows. Grids that do not ask for this must stay without row headers.

OnPaint lets the base class draw and then writes a fixed set of looks back to the grid. One of those writes is RowHeadersVisible = false, with no condition around it. A form that sets RowHeadersVisible to true therefore gets its wish for one paint at most. The summary above the method even says that such a change is undone, but the alternative it offers, _oDefaultCellStyle, is a cell style and has no say over row headers. The very next statement gives those hidden headers a Raised border, which only matters if they can be shown.

The simplest idea is to drop the assignment and let RowHeadersVisible behave as it does in any DataGridView. I reject that because the framework default is true, so every grid that relies on OnPaint to hide the headers would suddenly show them. The forms that use ewgridBase directly set their header colors and would probably get an extra column on the left that nobody chose. An explicit option that starts as false keeps them as they are, and it fits the way this class already exposes its look through underscore-prefixed properties.

So I add a Boolean property, _MostrarEncabezadoFilas, backed by a field, and OnPaint writes that field instead of the constant. The setter also passes the value to base.RowHeadersVisible straight away. Without that, the change would wait for a paint, and because OnPaint assigns after base.OnPaint, that paint would still be drawn with the old layout. I assign the base property before the field, so if the grid rejects the value, the field does not keep a choice that was never applied. The designer attributes follow the Varios_Apariencia category, and a default of false means designer code for forms that leave the option alone gains no line.

With the present lines, RowHeadersVisible = true reads false once OnPaint has run. With the new ones, _MostrarEncabezadoFilas = true makes RowHeadersVisible true at once, and it is still true after any number of paints. Setting the option back to false hides the headers immediately. Setting RowHeadersVisible = true directly, with the option untouched, still ends as false after a paint. I keep that on purpose, so the option is the single place that decides, and the summary of OnPaint has to point to it.

A test should pin down three cases after a forced paint: the default gives false, the option set to true gives true, and a direct RowHeadersVisible = true without the option returns to false. It should also read RowHeadersVisible right after the setter, before any paint. What still has to be checked by eye is how the row header cells look with the header palette, in both an enabled and a disabled grid, since they have hardly been on screen until now.

@@ -44,6 +44,27 @@
         /// Row template height, captured in the constructor before the font is changed.
         /// </summary>
         private int _nDefaultAlturaFila;
+        /// <summary>
+        /// Row header visibility that OnPaint applies to the grid on every paint.
+        /// </summary>
+        private bool _lMostrarEncabezadoFilas = false;
+
+        /// <summary>
+        /// Shows or hides the row headers. Use this instead of RowHeadersVisible, which OnPaint
+        /// overwrites with the value kept here.
+        /// </summary>
+        [CategoryAttribute("Varios_Apariencia")]
+        [DefaultValueAttribute(false)]
+        [DescriptionAttribute("Obtiene o establece si se muestran los encabezados de fila.")]
+        [DisplayNameAttribute("Mostrar encabezados de fila")]
+        public bool _MostrarEncabezadoFilas {
+            get { return this._lMostrarEncabezadoFilas; }
+            set {
+                // Applied at once, so the next paint already uses the new layout.
+                base.RowHeadersVisible = value;
+                this._lMostrarEncabezadoFilas = value;
+            }
+        }
 
         /// <summary>
         /// These attributes only control how the designer's property grid shows and serializes the
@@ -157,8 +178,8 @@
         /// <summary>
         /// Lets the base paint, then writes the saved colors, font and border settings back to the
         /// grid. Any changes made directly to DefaultCellStyle colors, BackgroundColor or
-        /// RowHeadersVisible are therefore undone on the next paint, so change _oDefaultCellStyle
-        /// instead.
+        /// RowHeadersVisible are therefore undone on the next paint. Change _oDefaultCellStyle for
+        /// the cell colors and _MostrarEncabezadoFilas for the row headers instead.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             try {
@@ -171,7 +192,8 @@
                 base.DefaultCellStyle.SelectionBackColor = _oDefaultCellStyle.SelectionBackColor;
                 base.DefaultCellStyle.ForeColor = _oDefaultCellStyle.ForeColor;
                 base.DefaultCellStyle.Font = _oDefaultCellStyle.Font;
-                base.RowHeadersVisible = false;
+                // Hidden unless the form asked for row headers.
+                base.RowHeadersVisible = _lMostrarEncabezadoFilas;
                 base.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Raised;
                 base.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Raised;
                 base.CellBorderStyle = DataGridViewCellBorderStyle.Single;
